The description of an alarm message change quotes the old and the new message in full. With long or multi-line messages it becomes unwieldy, and when two long texts differ only near the end, it is hard to see what the step changed. The description should stay on one line, keep line breaks recognisable, show other control characters as blanks, and quote at most about 60 characters per message, including the spot where the two differ. Short one-line messages should read as they do today, a missing message stays empty, and undo and redo must keep working with the full texts.

The Description getter passes two strings to String.Format with the resource text ChangeAlarmMessageTreeTableNodeAction_Description: the old message, with null replaced by an empty string, and the new message exactly as stored. Nothing limits their length and nothing touches their line breaks. Whatever the user types into the alarm's message therefore ends up in the description, and the old text comes along as well.

For a name or a number that would be harmless. An alarm message is free text, though, and it can be a full sentence or several lines. The description is probably shown in an undo list, a menu or a tooltip, where one entry is expected to take one line. Two complete messages in one entry defeat that, and if the display cuts the entry off, the part that survives is usually the start of the old message, which tells the user the least.

Cutting each message after a fixed number of characters is the obvious remedy, but it is the wrong one here. Editing a message often means correcting a value or a word towards its end. Two messages that agree in their first 60 characters would both be cut to the same text, and the description would claim a change from something to the very same thing. The excerpt has to be placed by the difference between the two texts, so the two messages have to be looked at together.

So I bring both messages into a one-line form, find the first position at which these forms differ, and let the excerpt begin at most 20 characters before it. The same start applies to both messages. When both are too long to show whole, the differing position then sits at the same offset in both excerpts and well inside the 60 characters, so the excerpts cannot come out equal as long as the one-line forms differ. I considered shifting the window back to fill all 60 characters near the end of a message, but that gives the two texts different starts, and repetitive texts of different length could then look alike again.

A window that starts in the middle of a word reads badly. If a word begins between the computed start and the difference, I move the start forward to it. This is safe for both messages, because everything before the difference is identical in them, so looking at the old one is enough. If there is no such word start, for instance in one very long token, the computed start stays.

Take the old message "Cooling water pressure in the secondary circuit of the main extruder is below the limit of 2 bar" and a new one that says 3 bar. Each has 96 characters, and today the description quotes both completely. The first difference is at index 91, so the raw start is 71, which is the blank after "is"; the next word starts at 72. The description then quotes "...below the limit of 2 bar" and "...below the limit of 3 bar", which is precisely what the user needs to recognise the step.

A short pair such as "Pump 3 stopped" and "Pump 4 stopped" must not change at all. Both are under the limit, contain no control characters, and go to String.Format as they do now. The limit applies to each message separately: a short old message is still quoted whole when the new one is long, and only the long one is reduced to an excerpt around the difference.

Line breaks need more care than plain replacement by a blank. If a user splits one line into two, a blank would make old and new look the same. I show each break as a pilcrow, and a carriage return followed by a line feed counts as one break. "Pump 3 stopped", a line break and "Check fuse F12" thus become "Pump 3 stopped¶Check fuse F12" instead of two lines. Tabs and other control characters turn into blanks, since they have no useful form in a one-line text. I write the pilcrow as an escape in the source so that it does not depend on the file's encoding.

A newly created row has no old message, and the getter currently handles that by substituting an empty string. That rule moves into the one-line conversion, where it covers both messages. The new side gains nothing visible from this, because String.Format already renders null as empty text. With an empty old text the first difference is at index 0, so a long new message is quoted from its beginning, which is the sensible excerpt for something that did not exist before. A removed message behaves the same way the other way round.

The stored messages themselves have to stay untouched. According to the comment at the top, undo writes the old text back and redo writes the new one, so any shortening that leaked into _stOldMessage or _stNewMessage would damage the text list. I keep the excerpts in two separate fields with a comment saying they serve the description only. The null in _stOldMessage is preserved too, since only the excerpt turns it into an empty string.

I build the excerpts in the constructor instead of on each read. Both messages are handed in there, so the comparison needs to run only once per action however often a display asks for the description. The wording still comes from Strings at the moment of reading, as today, and I leave that resource alone: it keeps the same two placeholders in the same order. The editor controller creates the action through CreateAction, and neither that method nor its arguments are affected.

Some limits I accept. If two messages differ only in the kind of line ending, or in a tab against a blank, their one-line forms are equal and the description shows no difference; such a change is hardly visible in the full texts either. A cut can also fall inside a surrogate pair at the edge of an excerpt, which would show one damaged character in a description and nowhere else. Neither justifies more code for now.

Three dots mark each side on which something is left out, and they come on top of the 60 characters, so a quoted message never exceeds 66. I prefer a plain limit on the quoted text over subtracting the dots, because the window arithmetic stays easy to follow. The dots appear at the front only if the start is beyond 0, and at the back only if the message continues past the window.

A test should pin down the short pair unchanged, the pressure example with its two exact excerpts, a long created message quoted from the start with an empty old part, and a message of exactly 60 characters quoted whole. It should also cover a two-line message and a pair where the new text merely extends a long old one, because there the difference lies at the very end of the old text. Finally, it should run undo and redo on a long multi-line message and check that the text list receives the complete texts.

@@ -5,8 +5,11 @@
  * gives no action. Undo removes a created entry or writes the old text back. Redo writes the new
  * text with text-list change events detached. Both then refresh the node's row and ignore
  * NonEditableTextListException.
+ * The description quotes both messages on one line. Long messages are reduced to an excerpt around
+ * the first difference; Undo and Redo always work with the full texts.
  */
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -19,9 +22,24 @@
 	/// Summary description for ChangeAlarmMessageTreeTableNodeAction. This action is done by 
 	/// setting the message string of the textlist entry of the alarm, either existing or
 	/// newly created, by filling in the information to be undone and the new message.
+	/// Its description shows where the old and the new message differ.
 	/// </summary>
 	internal sealed class ChangeAlarmMessageTreeTableNodeAction : AbstractAlarmTreeTableNodeAction, IUndoableAction
 	{
+		/// <summary>
+		/// Longest part of a message quoted in the description, without the ellipses.
+		/// </summary>
+		private const int    MaxExcerptLength = 60;
+		/// <summary>
+		/// Most characters quoted in front of the first difference when an excerpt is needed.
+		/// </summary>
+		private const int    LeadingContext   = 20;
+		private const string Ellipsis         = "...";
+		/// <summary>
+		/// Pilcrow sign, stands for a line break in the description.
+		/// </summary>
+		private const char   LineBreakMark    = '\u00B6';
+
 		/// <summary>
 		/// The row state at creation time decides what Undo does.
 		/// </summary>
@@ -29,6 +47,12 @@
 		private string                       _stID;
 		private string                       _stOldMessage;
 		private string                       _stNewMessage;
+		/// <summary>
+		/// One-line excerpts of the messages. They serve the description only and are never
+		/// written to the text list.
+		/// </summary>
+		private string                       _stOldExcerpt;
+		private string                       _stNewExcerpt;
 		
 		/// <summary>
 		/// Returns null or new created undoable action
@@ -102,21 +126,110 @@
 			_stOldMessage = stOldMessage;
 			_stNewMessage = stNewMessage;
 			_textListRowState = textListRowState;
+
+			// Both excerpts begin at the same position, so that the difference shows in both.
+			string stOldLine = ToSingleLine(stOldMessage);
+			string stNewLine = ToSingleLine(stNewMessage);
+			int iStart       = GetExcerptStart(stOldLine, stNewLine);
+			_stOldExcerpt    = GetExcerpt(stOldLine, iStart);
+			_stNewExcerpt    = GetExcerpt(stNewLine, iStart);
 		}
 		#endregion
 		
+		#region description excerpts
+		/// <summary>
+		/// Returns the message on one line: line breaks become a visible mark, other control
+		/// characters a blank. A missing message gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string stMessage)
+		{
+			if (null == stMessage)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sbLine = new StringBuilder(stMessage.Length);
+			for (int i = 0; i < stMessage.Length; i++)
+			{
+				char c = stMessage[i];
+				if ('\r' == c && i + 1 < stMessage.Length && '\n' == stMessage[i + 1])
+				{
+					// The line feed that follows writes the mark for both.
+					continue;
+				}
+				if ('\r' == c || '\n' == c)
+				{
+					sbLine.Append(LineBreakMark);
+				}
+				else
+				{
+					sbLine.Append(Char.IsControl(c) ? ' ' : c);
+				}
+			}
+			return sbLine.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position at which the excerpts of both lines begin: shortly before the first
+		/// difference, at the start of a word if there is one in between.
+		/// </summary>
+		private static int GetExcerptStart(string stOldLine, string stNewLine)
+		{
+			int iCommonLength = Math.Min(stOldLine.Length, stNewLine.Length);
+			int iDifference   = 0;
+			while (iDifference < iCommonLength && stOldLine[iDifference] == stNewLine[iDifference])
+			{
+				iDifference++;
+			}
+
+			int iStart = iDifference - LeadingContext;
+			if (iStart <= 0)
+			{
+				return 0;
+			}
+			// Both lines are equal up to the difference, so looking at one of them is enough.
+			for (int i = iStart; i < iDifference; i++)
+			{
+				if (' ' == stOldLine[i - 1])
+				{
+					return i;
+				}
+			}
+			return iStart;
+		}
+
+		/// <summary>
+		/// Returns a short line unchanged, otherwise the part beginning at iStart with ellipses
+		/// where text is left out.
+		/// </summary>
+		private static string GetExcerpt(string stLine, int iStart)
+		{
+			if (stLine.Length <= MaxExcerptLength)
+			{
+				return stLine;
+			}
+
+			int iLength      = Math.Min(MaxExcerptLength, stLine.Length - iStart);
+			string stExcerpt = stLine.Substring(iStart, iLength);
+			if (iStart > 0)
+			{
+				stExcerpt = Ellipsis + stExcerpt;
+			}
+			if (iStart + iLength < stLine.Length)
+			{
+				stExcerpt = stExcerpt + Ellipsis;
+			}
+			return stExcerpt;
+		}
+		#endregion
+
 		#region IUndoableAction implementation
 		public string Description
 		{
 			get 
 			{
-				// A created row has no old message, so the description shows it as empty.
-				string stOldMessage = _stOldMessage;
-				if (null == stOldMessage)
-				{
-					stOldMessage = String.Empty;
-				}
-				return String.Format(Strings.ChangeAlarmMessageTreeTableNodeAction_Description, stOldMessage, _stNewMessage);
+				// A created row has no old message, so its excerpt is empty.
+				return String.Format(Strings.ChangeAlarmMessageTreeTableNodeAction_Description, _stOldExcerpt, _stNewExcerpt);
 			}
 		
 		}
